Clicking a roster row repeatedly steps through the sportsmen of that row, but the row keeps reading "x3" throughout, so the player cannot tell which one the camera is on or when the cycle starts over. The clicked row should show its place in the cycle, such as "2/3", until another row is clicked, the row's count changes or the roster is closed. The idle and training rows of one type should be stepped through separately, each from its own first sportsman, and a row that has shrunk past the current place should start over. All other rows keep today's text.

The roster already has everything needed to say where the player is in a cycle, but keeps it private. `OnItemSelected` hands `selectionCounter` to `SelectNextSportsman`, stores what comes back and wraps it to 0 at the row's count. The row text is built in `UpdateView` from `item.count` and `item.isTraining` alone. With three idle sportsmen, four clicks move through first, second, third and first again, and the row reads "x3" each time.

The number to show is the counter as it stands before the call, plus one. The value after the call is less suitable, because it is the next counter and may already have wrapped: after the third click on a row of three it is 0, which says nothing about the third sportsman. So I take the position before calling logic and store it once the selection is done. I am relying on the existing comment that logic picks the sportsman after the given counter; whether it ever skips one has to be checked there.

Showing a position exposes a weakness in the reset. Today the counter restarts only if the type differs, yet idle and training sportsmen of one type can sit in separate rows. Take an idle row of three and a training row of one, both of the same type. After two clicks on the idle row the counter is 2, and a click on the training row passes that 2 along, which would be labelled "3/1". Remembering whether the last row was a training row fixes this: the counter goes back to 0 and the training row reads "1/1" in its grey colour.

The same nonsense can come from a row that shrinks. If the counter is 2 and the row drops from three to two, the next click today still passes 2. Under the new condition a counter at or above the row's count starts over, so logic receives 0 and the row reads "1/2". Rows that have not shrunk and are clicked repeatedly pass exactly the counters they pass now.

The present handler takes the type from the list it has just read, but the training flag from the view item. `UpdateView` sets the time icon on that item and does not set `isTraining` beside it, so whether the two agree depends on the item itself. I take type, training flag and count from the same list entry, so that the sportsman picked and the position displayed belong to the same row. Where the item's flag is already in step, the call receives the same value as before.

A stored position can go stale when sportsmen are bought, sold, die or change between idle and training. I could clear it at each such event, but a single check in the text covers them all: the position appears only while the row still has the count it had at the click. If a row reading "2/3" drops to two, it falls back to "x2" and does not claim a place that may have shifted. One arriving as another leaves keeps the count and slips through, which I accept for a label that the next click corrects.

`OnHide` is an empty method and the natural place to drop the label, so a reopened roster starts with plain counts. I leave the counter alone there, so the cycle carries on where it stopped. To redraw after a click I call `UpdateView`, since the row clicked earlier has to return to its plain count as well. Logic already calls that method on its own, and its signature stays as it is. It should still be checked that refreshing the rows from inside the click handler does not raise the selection again.

A test should click a row of three four times and expect "1/3", "2/3", "3/3" and "1/3", with the other rows unchanged. It should then cover moving from the idle to the training row of one type, expecting a counter of 0 and the grey markup around "1/1". Two more cases matter: a row that shrinks between clicks, and closing the roster, after which every row reads its count with the "x" again.

@@ -28,11 +28,18 @@
 		Logic.Facades.LogicSportsmen logic;
 		View.CameraHelpers.CameraController camControl;
 		/// <summary>
-		/// Together with selectionCounter, remembers which sportsman of a type was shown last.
-		/// Clicking a different type restarts at zero.
+		/// Together with lastSelectedTraining and selectionCounter, remembers which sportsman of a
+		/// roster row was shown last. Clicking a different row restarts at zero.
 		/// </summary>
 		Data.Person.SportsmanType lastSelectedType = Data.Person.SportsmanType.Sportsman_0;
+		bool lastSelectedTraining = false;
 		int selectionCounter = 0;
+		/// <summary>
+		/// One-based place of the shown sportsman in the last clicked row, 0 when none is shown,
+		/// and the row's count at that click.
+		/// </summary>
+		int shownPosition = 0;
+		int shownCount = 0;
 		/// <summary>
 		/// The sportsman type of each agency row as last shown.
 		/// </summary>
@@ -108,10 +115,8 @@
 			{
 				var viewItem = viewItems [i];
 				viewItem.idx = i;
-				// Training groups get grey text and a time icon. For example, a count of 3 reads
-				// "x3" in grey.
-				string format = item.isTraining ? "<color=#333333FF>x{0}</color>" : "x{0}";
-				viewItem.text = string.Format (format, item.count);
+				// Training groups get grey text and a time icon.
+				viewItem.text = GetRowText (item.sportsmanType, item.isTraining, item.count);
 				viewItem.sportType = item.sportsmanType;
 				viewItem.showTimeIcon = item.isTraining;
 				++i;
@@ -123,8 +128,22 @@
 			genericView.GetComponent<UnityEngine.UI.Button>("btnSell").interactable = logic.IsSportAgencyEnabled;
 		}
 
+		/// <summary>
+		/// A count of 3 reads "x3", or "2/3" on the last clicked row while its second sportsman is
+		/// shown. A changed count makes the position unreliable, so the row reads "x" again.
+		/// </summary>
+		string GetRowText (Data.Person.SportsmanType type, bool isTraining, int count)
+		{
+			bool isShown = shownPosition > 0 && shownCount == count
+				&& lastSelectedType == type && lastSelectedTraining == isTraining;
+			string text = isShown ? string.Format ("{0}/{1}", shownPosition, count) : string.Format ("x{0}", count);
+			return isTraining ? string.Format ("<color=#333333FF>{0}</color>", text) : text;
+		}
+
 		void OnHide ()
 		{
+			// The reopened roster starts with plain counts.
+			shownPosition = 0;
 		}
 
 		void OnItemSelected (SportsmenViewItem item)
@@ -135,16 +154,19 @@
 				// Guards against a row index that the re-read list no longer covers.
 				if (item.idx >= 0 && item.idx < selections.Count)
 				{
-					var type = selections[item.idx].sportsmanType;
-
-					if (lastSelectedType != type)
+					var row = selections[item.idx];
+					var type = row.sportsmanType;
+
+					// Starts over on another row, or when the row has shrunk past the counter.
+					if (lastSelectedType != type || lastSelectedTraining != row.isTraining || selectionCounter >= row.count)
 						selectionCounter = 0;
+					int position = selectionCounter + 1;
 
 					// Logic picks the sportsman after the given counter and returns the next
 					// counter. Reaching the row's count wraps it to 0, so with 3 sportsmen the
 					// counter never exceeds 2.
-					selectionCounter = logic.SelectNextSportsman (type, selectionCounter, item.isTraining);
-					if(selectionCounter >= selections[item.idx].count)
+					selectionCounter = logic.SelectNextSportsman (type, selectionCounter, row.isTraining);
+					if(selectionCounter >= row.count)
 						selectionCounter = 0;
 
 					var char_actor = characterInteractionProvider.GetCharacterActor(logic.SelectedCharacter);
@@ -157,6 +179,11 @@
 					}
 
 					lastSelectedType = type;
+					lastSelectedTraining = row.isTraining;
+					shownPosition = position;
+					shownCount = row.count;
+					// Redraws all rows, as the previously clicked one returns to its plain count.
+					UpdateView ();
 				}
 			}
 		}
